Stopping or restarting pattern playback kills the worker thread with Thread.Abort. The abort can land at any point in a step, including in the middle of a speed being handed to the main view, and newer .NET runtimes do not support it at all. A settings change during playback also resets the device runner on the UI thread while the worker is taking steps from it. The worker is a foreground thread, so it can keep the process alive after the window closes. Playback should stop cleanly and promptly, and it should survive settings changes made while it runs.

Today playIntervall sets running to false, calls Abort and Join on any earlier workerThread, then starts a fresh thread on Worker. stop does the same without the restart. Worker loops while running is true. On each pass it takes runDevice.nextstep(), passes the result to main.MainViewSetSpeed if main is set, and sleeps intervallValue+40 ms. The flag itself never ends the loop. stop sets running to false and then aborts straight away, so the abort does all the stopping, at whatever instruction the worker happens to be on.

That causes three problems. First, Thread.Abort throws a ThreadAbortException at an arbitrary point. If the worker is inside MainViewSetSpeed, the main view's handling of the speed is cut off halfway. If it is inside nextstep, the runner is left in whatever state it reached. Newer .NET runtimes throw PlatformNotSupportedException from Abort, so stop itself would fail there. Second, the settings entry points SetMinMax, MinPatternChanged, MaxPatternChanged and StepChanged all reset and reconfigure runDevice from the UI thread, and nothing coordinates that with the worker calling nextstep on the same object. Third, the thread is created with default settings, which makes it a foreground thread. If the window closes while a pattern plays and nobody calls stop, the process stays up.

I want cooperative cancellation: stop asks the worker to end, and the worker ends at a safe point. The loop already has a natural safe point, the sleep between steps. I replace Thread.Sleep(intervallValue+40) with a wait on a ManualResetEvent for the same number of milliseconds. With intervallValue 10 that is a 50 ms wait. If nobody signals, WaitOne(50) returns false after 50 ms and the loop goes on exactly as before. If stop sets the event 10 ms into the wait, WaitOne returns true at once and the loop breaks. The old code got that prompt exit only by aborting the sleep. With the slider at 25 the wait is 65 ms and behaves the same way. The 40 ms floor stays, so intervallValue 0 still waits 40 ms per step, and the existing comment about it stays true.

A single boolean flag cannot do this alone, because playIntervall restarts immediately. stop sets running to false and playIntervall sets it back to true right away. An old worker that only checks running could wake up, see true and carry on next to the new worker. So each start gets its own event. playIntervall installs a new ManualResetEvent in stopSignal before starting the thread, and Worker reads stopSignal once at entry and keeps that reference. stop sets the current event. The old worker watches its own event, which stays set for good, so it can never pick up the new start. running still takes part in the loop condition and is now volatile, because the UI thread writes it and the worker reads it.

The bigger choice is what stop waits for. The old code joined without a limit after aborting. A plain Join after a cooperative signal risks a deadlock. If MainViewSetSpeed marshals onto the UI thread, which is probably how it reaches the controls, then a UI thread blocked in Join waits for a worker that is itself waiting for the UI thread. So stop joins with a bound, stopTimeout, set to 1000 ms. That is far longer than any normal step, since once the event is set the worker leaves the wait at once. If the join times out, the worker is still inside MainViewSetSpeed. When that call returns, the worker reaches WaitOne on its already-set event and exits without sending another speed. I skip the join when stop runs on the worker itself, because a thread cannot join itself.

What stop now guarantees is slightly different from before. A worker that has already passed its last event check and is about to call MainViewSetSpeed can still deliver that one speed after stop has set the event. I narrow that window with a second check between nextstep and the send. A stop that arrives while the step is being computed drops that step instead of sending it. What remains is at most the one speed already being sent. No second speed follows, and the main view never sees a send cut off halfway, which it could under Abort.

For the runner race I add a private lock object, runnerLock. Worker takes it around its initial runDevice.reset() and around each nextstep. The four settings methods wrap their whole bodies in it, so a reset followed by new ranges or flags is applied to both runners as one unit. Before, the worker could take a step between runDevice.reset() and runDevice.setRange(...), with the range only half applied. The lock is held only for short, purely computational calls. MainViewSetSpeed and the wait both run outside it, so the UI thread is never blocked behind a sleeping or marshalling worker. paint uses only runView, and runView is touched only on the UI thread, the same thread as the settings methods, so paint needs no lock. The field's comment says the lock exists for runDevice and that the settings methods hold it for both runners together.

playIntervall now simply calls stop() and then starts a fresh worker, instead of repeating the abort-and-join block. stop also sets workerThread to null after taking a local copy, so a second stop, or a stop after a timed-out join, does not wait on the same thread again. The new thread is marked IsBackground, which fixes the process lingering after the window closes. The header comment already calls the worker a background thread, and that is now literally true. I extend the header with a sentence on cooperative stopping and the lock, and I rewrite the comment in playIntervall, which would otherwise still say the earlier worker is aborted.

I also considered keeping Abort and only adding the lock. That fixes the race but leaves the half-finished speed call and the unsupported API, and a lock held while the thread is aborted is released only by the abort unwinding through it. A CancellationToken would also work, but the loop needs a wait that can be interrupted, and an event's WaitOne provides that directly with the same millisecond argument Thread.Sleep took. The file already imports System.Threading, so nothing new is needed.

Edge cases. If stop is called before anything has started, stopSignal and workerThread are both null and stop only clears running, as before. If Worker is ever entered without playIntervall having installed an event, it creates one for itself so the loop still works. An intervallValue that makes intervallValue+40 negative, other than -41, makes WaitOne throw, just as Thread.Sleep did, and the slider probably never produces one. Calling stop twice in a row is harmless, because setting an already-set event does nothing and the second call finds workerThread null.

Callers keep the same calls: the constructor, SetMinMax, playIntervall(MainView.staticRef), stop, paint, intervallValue, StepChanged, MaxPatternChanged and MinPatternChanged all keep their signatures. running stays a public bool field. Adding volatile does not change how any caller reads or writes it.

A test should pin down four things. After stop returns, MainViewSetSpeed receives no further calls beyond one that was already in progress. Calling playIntervall twice in quick succession leaves exactly one worker sending speeds. Stopping during a long intervallValue returns well before that interval has elapsed. Hammering SetMinMax and StepChanged from another thread while the worker runs never lets nextstep observe a half-applied configuration.

@@ -4,7 +4,8 @@
  * settings change resets both runners, so the preview and the playback restart together.
  * playIntervall starts a background thread that takes the next runDevice step at each interval and
  * hands it to MainView.MainViewSetSpeed. The running flag and workerThread are shared between the
- * UI thread and that worker.
+ * UI thread and that worker. Stopping is cooperative: stop sets an event that ends the worker's
+ * wait between steps, and runner access on both threads goes through a common lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class Pattern {
 
         
-        public bool running = false;
+        public volatile bool running = false;
         /// <summary>
         /// Sets both the step width in paint and the delay in Worker. For example, 10 gives 2 px
         /// per step and a 50 ms sleep.
@@ -32,6 +33,21 @@
         /// </summary>
         PatternRunner runView;
         PatternRunner runDevice;
+
+        /// <summary>
+        /// Guards runDevice, which the UI thread resets and reconfigures while the worker keeps
+        /// taking steps from it. The settings methods hold it for both runners together.
+        /// </summary>
+        private readonly object runnerLock = new object();
+        /// <summary>
+        /// Set by stop to end the current worker. Each started worker gets its own event, so a
+        /// worker that is still finishing its last step never picks up a later start.
+        /// </summary>
+        private ManualResetEvent stopSignal;
+        /// <summary>
+        /// How long stop waits in milliseconds for the worker to leave its current step.
+        /// </summary>
+        private const int stopTimeout = 1000;
  
 
     
@@ -50,24 +66,29 @@
         }
 
         public void SetMinMax(int min, int max) {
-            runView.reset();
-            runDevice.reset();
-            minValue = min;
-            maxValue = max;
-            runView.setRange(minValue, maxValue);
-            runDevice.setRange(minValue, maxValue);
+            lock (runnerLock)
+            {
+                runView.reset();
+                runDevice.reset();
+                minValue = min;
+                maxValue = max;
+                runView.setRange(minValue, maxValue);
+                runDevice.setRange(minValue, maxValue);
+            }
         }
 
 
         public void MinPatternChanged(bool minRnd, bool minIncr) {
-            runView.reset();
-            runDevice.reset();
-            runView.minRand = minRnd;
-            runView.minIncr = minIncr;
-
-            runDevice.minRand = minRnd;
-            runDevice.minIncr = minIncr;                    
-             
+            lock (runnerLock)
+            {
+                runView.reset();
+                runDevice.reset();
+                runView.minRand = minRnd;
+                runView.minIncr = minIncr;
+
+                runDevice.minRand = minRnd;
+                runDevice.minIncr = minIncr;
+            }
         }
 
         public virtual  void paint(Graphics g, Rectangle clip)
@@ -115,16 +136,16 @@
         public virtual void playIntervall(MainView mainView)
         {
             main = mainView;
-            running = false;
-            // Any earlier worker is aborted and joined before a new one starts, so only one thread
-            // sends speeds at a time.
-            if (workerThread != null)
-            {
-                workerThread.Abort();
-                workerThread.Join();
-            }
+            // Any earlier worker is signalled through its own event and waited for before a new
+            // one starts, so only one worker keeps stepping. A worker that outlasts the wait in
+            // stop finishes at most the speed it is already sending and then exits.
+            stop();
+            stopSignal = new ManualResetEvent(false);
             running = true;
             workerThread = new Thread(Worker);
+            // A background thread does not keep the process alive when the window closes while
+            // a pattern is still playing.
+            workerThread.IsBackground = true;
             workerThread.Start();
         
         }
@@ -132,51 +153,83 @@
         public void stop()
         {
             running = false;
-           
-            if (workerThread != null)
-            {
-                workerThread.Abort();
-                workerThread.Join();
-            }
-                
+
+            ManualResetEvent signal = stopSignal;
+            if (signal != null)
+                signal.Set();
+
+            Thread worker = workerThread;
+            workerThread = null;
+            // The worker leaves at its next check of the event. The wait is bounded because the
+            // worker may be inside MainViewSetSpeed; if it is still there after stopTimeout, it
+            // finishes that call and exits without sending another speed.
+            if (worker != null && worker != Thread.CurrentThread)
+                worker.Join(stopTimeout);
         }
 
         public virtual void Worker()
         {
+            // The event is taken once at the start. A later playIntervall installs a fresh one,
+            // so this worker keeps watching the event that stop sets for it.
+            ManualResetEvent signal = stopSignal;
+            if (signal == null)
+            {
+                signal = new ManualResetEvent(false);
+                stopSignal = signal;
+            }
             running = true;
 
-            runDevice.reset();
-
-
-            while (running)
-            {
-                int newSpeed = runDevice.nextstep();
+            lock (runnerLock)
+            {
+                runDevice.reset();
+            }
+
+
+            while (running && !signal.WaitOne(0))
+            {
+                int newSpeed;
+                lock (runnerLock)
+                {
+                    newSpeed = runDevice.nextstep();
+                }
+
+                // A stop that arrives while the step is computed ends the loop before sending.
+                if (signal.WaitOne(0))
+                    break;
 
                 // main is set only by playIntervall. Without it, steps are computed but not sent.
                 if (main != null)
                     main.MainViewSetSpeed(newSpeed);
 
                 // The 40 ms is always added, so intervallValue 0 still waits 40 ms per step.
-                Thread.Sleep(intervallValue+40);
+                // The wait ends early when stop sets the event.
+                if (signal.WaitOne(intervallValue+40))
+                    break;
             }
         }
 
         internal void StepChanged(bool up, bool down)
         {
-            runView.reset();
-            runDevice.reset();
-            runView.setSteps(up, down);
-            runDevice.setSteps(up, down);
+            lock (runnerLock)
+            {
+                runView.reset();
+                runDevice.reset();
+                runView.setSteps(up, down);
+                runDevice.setSteps(up, down);
+            }
         }
 
         internal void MaxPatternChanged(bool maxRnd, bool maxIncr)
         {
-            runView.reset();
-            runDevice.reset();
-            runView.maxRand = maxRnd;
-            runView.maxIncrem = maxIncr;
-            runDevice.maxRand = maxRnd;
-            runDevice.maxIncrem = maxIncr;
+            lock (runnerLock)
+            {
+                runView.reset();
+                runDevice.reset();
+                runView.maxRand = maxRnd;
+                runView.maxIncrem = maxIncr;
+                runDevice.maxRand = maxRnd;
+                runDevice.maxIncrem = maxIncr;
+            }
         }
     }
 }
